The five world buttons (Beginner, Intermediate, Advanced, Expert, Master) each restore the buttons that were not chosen with their own hand-written loop. Three of them skip the lifted button by reassigning the loop counter in the middle of the loop, and each needs a comment just to explain the jump. This is hard to read, and every change to the return animation has to be copied into five places that already differ slightly in form. Restoring the unselected buttons should be written once. The movement, order and timing players see today must stay exactly the same.

Each world method lifts its own button to y 5.883 and then sends every other button back to the position recorded in Modesposi. The tween call is identical everywhere: x, y and z from Modesposi[i], time 0.5 and delay 0.15f * (4 - i). Only the way each method avoids the lifted index differs. BeginnerTween stops the loop at i > 0. MasterTween starts at 3. IntermediateTween, AdvancedTween and ExpertTween run from 4 down to 0 and overwrite i partway through. At 2 it becomes 1, at 3 it becomes 2, and above 3 it becomes 3, so the following decrement steps over the lifted index.

Those reassignments are the real weakness. They depend on the decrement in the for header running after the assignment, which is not obvious, and each carries a comment because it cannot be read at a glance. The three conditions do not even have the same shape (== 2, == 3, > 3), so they are easy to get wrong if the layout or the number of buttons changes.

My plan is one private method that takes the selected index and walks i from 4 down to 0, skipping i when it equals the selected index with a plain continue. The tween call inside stays exactly as it is today. Each world method keeps its sound, WorldCount, BackToWorld, title move, lift tween and Invoke of ShowallLevels, and calls the new method in place of its loop. The comments about jumping the counter become false once the loops are gone, so they go with them. MasterTween's comment about the 0.15 * (4 - i) delay is now covered by the new method's summary.

I also considered folding the whole body of each world method into one parameterised method. That would remove more, but the lift tween is not uniform. BeginnerTween lifts with time 0.5 and the others with time 1, so the shared method would need another parameter just to carry that quirk. Keeping the public methods and removing only the loop duplication keeps the change small and leaves the lift timing in plain view. The public method names stay as they are, because the scene setup wires the world buttons to them through WorldSelection.Obj.

Timing has to be preserved exactly, since the delay depends on i and not on the position in the loop. I check each case. In IntermediateTween today, i visits 4, 3 and 2 with delays 0, 0.15 and 0.3. Then i is set to 1 and decremented to 0, which gives a delay of 0.6. The new method with selected 1 visits 4, 3, 2 and 0 with the same delays 0, 0.15, 0.3 and 0.6. For MasterTween today, i runs 3 to 0 with delays 0.15, 0.3, 0.45 and 0.6. With selected 4 the new method skips 4 and produces the same four tweens with the same delays. AdvancedTween today visits 4 and 3, jumps to 1 and then 0. ExpertTween visits 4, jumps to 2, then 1 and 0. BeginnerTween visits 4 to 1. With selected 2, 3 and 0 the new method gives the same sets with the same delays.

I keep the literal 4 as the starting index, not AllModes.Length - 1, because the delay formula already uses 4 and the class comment states that AllModes needs five entries. Mixing a length-based start with a fixed 4 in the delay would suggest a generality the timing does not have. The order of the iTween.MoveTo calls is also unchanged, highest index first, which matters only in that the new code issues the same calls in the same sequence.

A passed index outside 0 to 4 would simply skip nothing, but no caller can pass one: the five public methods hard-code 0 to 4. Nothing outside the class sees the new method, since it is private, so nothing else has to change.

A test should pin down, for each of the five world methods, which buttons receive a return tween and with what delay. For example, after IntermediateTween, button 1 should have only the lift tween, and buttons 4, 3, 2 and 0 should move back to their Modesposi values with delays 0, 0.15, 0.3 and 0.6. The same check for MasterTween should show button 3 starting at 0.15 and no return tween on button 4.

@@ -197,73 +197,62 @@
         BackToWorld = false;
         TittleMoveBack();
         iTween.MoveTo(AllModes[0].gameObject, iTween.Hash("y", 5.883, "time", 0.5, "delay", 0.0f));
-        for (int i = 4; i > 0; i--) {
+        ReturnOtherWorlds(0);
+        Invoke("ShowallLevels", 0.6f);
+    }
+
+    public void IntermediateTween() {
+        SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[1]);
+        WorldCount = 20;
+        BackToWorld = false;
+        TittleMoveBack();
+        iTween.MoveTo(AllModes[1].gameObject, iTween.Hash("y", 5.883, "time", 1, "delay", 0.0f));
+        ReturnOtherWorlds(1);
+        Invoke("ShowallLevels", 0.6f);
+    }
+
+    public void AdvancedTween() {
+        SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[1]);
+        WorldCount = 40;
+        BackToWorld = false;
+        TittleMoveBack();
+        iTween.MoveTo(AllModes[2].gameObject, iTween.Hash("y", 5.883, "time", 1, "delay", 0.0f));
+        ReturnOtherWorlds(2);
+        Invoke("ShowallLevels", 0.6f);
+    }
+
+    public void ExpertTween() {
+        SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[1]);
+        WorldCount = 60;
+        BackToWorld = false;
+        TittleMoveBack();
+        iTween.MoveTo(AllModes[3].gameObject, iTween.Hash("y", 5.883, "time", 1, "delay", 0.0f));
+        ReturnOtherWorlds(3);
+        Invoke("ShowallLevels", 0.6f);
+    }
+
+    public void MasterTween() {
+        SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[1]);
+        WorldCount = 80;
+        BackToWorld = false;
+        TittleMoveBack();
+        iTween.MoveTo(AllModes[4].gameObject, iTween.Hash("y", 5.883, "time", 1, "delay", 0.0f));
+        ReturnOtherWorlds(4);
+        Invoke("ShowallLevels", 0.6f);
+    }
+
+    /// <summary>
+    /// Returns every world button except the selected one to its recorded position, from button 4
+    /// down to 0. Button i starts after 0.15 * (4 - i) seconds whichever button is lifted, so with
+    /// button 4 selected, button 3 starts 0.15 seconds in.
+    /// </summary>
+    void ReturnOtherWorlds(int selected) {
+        for (int i = 4; i >= 0; i--) {
+            if (i == selected) {
+                continue;
+            }
             iTween.MoveTo(AllModes[i], iTween.Hash("x", Modesposi[i].x, "y", Modesposi[i].y, "z", Modesposi[i].z, "time", 0.5, "delay", 0.15f * (4 - i)));
         }
-        Invoke("ShowallLevels", 0.6f);
-    }
-
-    public void IntermediateTween() {
-        SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[1]);
-        WorldCount = 20;
-        BackToWorld = false;
-        TittleMoveBack();
-        iTween.MoveTo(AllModes[1].gameObject, iTween.Hash("y", 5.883, "time", 1, "delay", 0.0f));
-        // Jumping from 2 to 1 before the decrement skips index 1, the lifted button, so indices 4,
-        // 3, 2 and 0 are restored.
-        for (int i = 4; i >= 0; i--) {
-            iTween.MoveTo(AllModes[i], iTween.Hash("x", Modesposi[i].x, "y", Modesposi[i].y, "z", Modesposi[i].z, "time", 0.5, "delay", 0.15f * (4 - i)));
-            if (i == 2) {
-                i = 1;
-            }
-        }
-        Invoke("ShowallLevels", 0.6f);
-    }
-
-    public void AdvancedTween() {
-        SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[1]);
-        WorldCount = 40;
-        BackToWorld = false;
-        TittleMoveBack();
-        iTween.MoveTo(AllModes[2].gameObject, iTween.Hash("y", 5.883, "time", 1, "delay", 0.0f));
-        // Setting i to 2 at 3 makes the next pass use 1, skipping the lifted button 2.
-        for (int i = 4; i >= 0; i--) {
-            iTween.MoveTo(AllModes[i], iTween.Hash("x", Modesposi[i].x, "y", Modesposi[i].y, "z", Modesposi[i].z, "time", 0.5, "delay", 0.15f * (4 - i)));
-            if (i == 3) {
-                i = 2;
-            }
-        }
-        Invoke("ShowallLevels", 0.6f);
-    }
-
-    public void ExpertTween() {
-        SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[1]);
-        WorldCount = 60;
-        BackToWorld = false;
-        TittleMoveBack();
-        iTween.MoveTo(AllModes[3].gameObject, iTween.Hash("y", 5.883, "time", 1, "delay", 0.0f));
-        // i goes from 4 straight to 2, skipping the lifted button 3.
-        for (int i = 4; i >= 0; i--) {
-            iTween.MoveTo(AllModes[i], iTween.Hash("x", Modesposi[i].x, "y", Modesposi[i].y, "z", Modesposi[i].z, "time", 0.5, "delay", 0.15f * (4 - i)));
-            if (i > 3) {
-                i = 3;
-            }
-        }
-        Invoke("ShowallLevels", 0.6f);
-    }
-
-    public void MasterTween() {
-        SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[1]);
-        WorldCount = 80;
-        BackToWorld = false;
-        TittleMoveBack();
-        iTween.MoveTo(AllModes[4].gameObject, iTween.Hash("y", 5.883, "time", 1, "delay", 0.0f));
-        // Starts at 3 because button 4 is the lifted one. The 0.15 * (4 - i) delay still holds, so
-        // button 3 starts 0.15 seconds in.
-        for (int i = 3; i >= 0; i--) {
-            iTween.MoveTo(AllModes[i], iTween.Hash("x", Modesposi[i].x, "y", Modesposi[i].y, "z", Modesposi[i].z, "time", 0.5, "delay", 0.15f * (4-i)));
-        }
-        Invoke("ShowallLevels", 0.6f);
     }
 
     /// <summary>
